Choosing to create a new pin map from the File menu starts work that finishes later, and nothing stops the same entry from being chosen again meanwhile. An impatient second click starts a second creation and leaves the user with an extra pin map open in the editor. While a pin map requested from the File menu is still being created and opened, that entry should be disabled and a further request through it ignored. It must become available again once the work ends, even if it fails. Creating pin maps from the project explorer must stay as it is.

The File menu path is asynchronous. The branch for it is commented as fire-and-forget: the command returns before the document exists. CreateNewPinMapFromFileMenuAsync then awaits CreateNewDocumentAsync, looks up the project item view model and calls EditDocument with EditDocumentInfo.UserRequested. Between the command returning and that last call, the application knows nothing about the request in flight. CanCreateNewPinMap returns whatever wrappedCommand.CanExecute(parameter) says, and its summary states that this holds for both entry points, so the menu entry has no reason of its own to go grey.

Take two quick requests from the File menu. Under the present lines the first calls CreateNewDocumentAsync with PinMapDefinition.ModelDefinitionTypeKeyword, null and null, and the second does exactly the same while the first is still awaiting. If both succeed, two documents are created and both are opened. With a pending flag, the first request sets it to true before its await, the second finds it true and does nothing, and one document opens. A third request made after that sees false again and creates a pin map normally, so someone who really wants two can still have them one after the other.

I want the refusal in both the enablement check and the execution. Enablement alone gives the right feedback, but it relies on the check being asked again between the two requests, and I can't assume every route to Execute does that. Execution alone would leave an enabled menu entry that silently does nothing. Queueing the second request instead of dropping it would only deliver the unwanted extra document later, so I leave that out.

The flag can be a private static field. The creation and enablement methods are already static, so they can read it directly without any change to the constructor or to what callers pass. A per-instance flag would need a state object handed into those methods, and it would not help if the menu ever held a fresh wrapper while an older one was still working. The cost is that the flag covers the whole process, which suits a single File menu; if several hosts live in one process, which I think unlikely, they would share it. I use a plain bool because commands probably run on the UI thread, and the await does not opt out of the captured context, so the code after it should resume there too.

Clearing the flag matters more than setting it. CreateNewDocumentAsync may throw, and so may the view model lookup or EditDocument, and the comment on the menu branch already says failures are not reported to the caller. If the flag survived such a failure, the entry would stay disabled until restart with no explanation. So the whole body goes in a try with a finally that resets it. The exception still travels into the returned task as it does now. A creation that never completes would keep the entry disabled, which I accept, since it really is still pending.

The project explorer path must not be caught by this. The enablement check lets a parameter whose Parameter is a ProjectItemViewModel through whenever the wrapped command agrees, even while a menu creation is pending. Today that method only passes the parameter along and never dereferences it, so I test it for null first and treat null as not coming from the project. The wrapped command is still asked first, and its false remains false. The summary claiming that enablement always follows the wrapped command has to change as well.

A test should hold the document manager's task open, execute twice with a non-project parameter and expect one call to CreateNewDocumentAsync, with CanExecute false in that state but still true for a project item. It should then complete the task and expect CanExecute true, and repeat that with a faulted task. One thing still to be checked in the running application is that the menu asks for enablement again after the work ends; it probably does so each time it opens.

@@ -12,9 +12,14 @@
     ///     Wrapper class for an OOTB CreateNewShellCommand that implements create new pinmap workflow.
     ///     If Add New Pinmap is done through the file menu, create a new pinmap document and open it in the editor.
     ///     If Add a New Pinmap is done through the project explorer, execute the wrapped command.
+    ///     Only one pinmap at a time is created through the file menu.
     /// </summary>
     public class CreateNewPinMapCommandWrapper : CreateNewShellCommand
     {
+        // True from the moment a file menu request starts until its document is open or has failed.
+        // Static because the command's callbacks are static and there is one file menu to guard.
+        private static bool _isFileMenuCreationPending;
+
         public CreateNewPinMapCommandWrapper(CreateNewShellCommand wrappedCommand, ICompositionHost host)
             : base((parameter, h, site) => CreateNewPinMap(parameter, h, site, wrappedCommand),
                 (parameter, h, site) => CanCreateNewPinMap(parameter, h, site, wrappedCommand),
@@ -38,8 +43,8 @@
             {
                 wrappedCommand.Execute(parameter);
             }
-            // Create new PinMap from File Menu.
-            else
+            // Create new PinMap from File Menu, unless the previous request is still in progress.
+            else if (!_isFileMenuCreationPending)
             {
                 // Fire-and-forget: the command returns before the document exists, and failures
                 // are not reported to the caller.
@@ -49,18 +54,34 @@
 
         private static async System.Threading.Tasks.Task CreateNewPinMapFromFileMenuAsync(ICompositionHost host, DocumentEditSite site)
         {
-            // Creates the pin map document, then opens it in the editor as if the user asked.
-            var newDocument = await host.GetSharedExportedValue<IDocumentManager>().CreateNewDocumentAsync(PinMapDefinition.ModelDefinitionTypeKeyword, null, null);
-            var projectItemViewModel = ProjectExplorerViewModelUtilities.GetProjectItemViewModel(newDocument.Envoy, site);
-            projectItemViewModel.EditDocument(EditDocumentInfo.UserRequested);
+            _isFileMenuCreationPending = true;
+            try
+            {
+                // Creates the pin map document, then opens it in the editor as if the user asked.
+                var newDocument = await host.GetSharedExportedValue<IDocumentManager>().CreateNewDocumentAsync(PinMapDefinition.ModelDefinitionTypeKeyword, null, null);
+                var projectItemViewModel = ProjectExplorerViewModelUtilities.GetProjectItemViewModel(newDocument.Envoy, site);
+                projectItemViewModel.EditDocument(EditDocumentInfo.UserRequested);
+            }
+            finally
+            {
+                // Also reached on failure, so that the menu entry never stays disabled.
+                _isFileMenuCreationPending = false;
+            }
         }
 
         /// <summary>
-        /// Enablement always follows the wrapped command, for both menu and project entry points.
+        /// Enablement follows the wrapped command. The file menu entry point is also disabled while
+        /// a pin map requested from there is still being created; the project entry point is not.
         /// </summary>
         private static bool CanCreateNewPinMap(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site, ICommandEx wrappedCommand)
         {
-            return wrappedCommand.CanExecute(parameter);
+            if (!wrappedCommand.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            var isFromProject = parameter != null && parameter.Parameter is ProjectItemViewModel;
+            return isFromProject || !_isFileMenuCreationPending;
         }
     }
 }
